The converter decodes one-, two- and four-byte little-endian values, but it can only encode two-byte ones. Anything wider, such as a millisecond timestamp like 36000500 or a signed coordinate like -180000000, is silently cut to its low 16 bits. Such values must be built with BitConverter directly, which ignores the host byte order this class exists to hide. We want one-byte and four-byte encoders that round-trip with GetUint and GetInt on any host. Existing decoding results must not change, including the rule that unsupported lengths give 0.

The class says it converts between integers and little-endian byte arrays whatever the host's byte order. In practice only the decoding side keeps that promise fully. GetUint and GetInt accept arrays of length 1, 2 or 4. The only encoder, Get2Bytes, casts its int to ushort before calling BitConverter.GetBytes, so it always produces exactly two bytes.

There is no way to produce the one- or four-byte forms the decoders read. A caller that needs four bytes has two choices. It can use Get2Bytes and lose data, or it can call BitConverter.GetBytes itself and skip the reversal on big-endian hosts. The program does the second: building the input for a four-byte GetUint or GetInt check with BitConverter.GetBytes(36000500) or BitConverter.GetBytes(-180000000).

Take 36000500 as an example. It is 0x022552F4. Today Get2Bytes gives only F4 52, and GetUint reads that back as 21236. With a four-byte encoder the result should be F4 52 25 02 on every host, and GetUint reads that back as 36000500.

Take -1 as a second example. The four-byte form is four 0xFF bytes. GetInt reads it as -1, and GetUint also gives -1, because its four-byte branch casts the uint to Int32. The one-byte form is 0xFF, which GetUint reads as 255 and GetInt as -1 through its "greater than 127, subtract 256" rule.

So the new encoders are deliberately width-truncating in the same way Get2Bytes already is. Get1Byte keeps the low 8 bits and Get4Bytes keeps all 32. The byte comes out the same whether the int was meant as signed or unsigned, and the choice of decoder gives it meaning. That keeps one method per width rather than a signed and an unsigned variant of each. The decoders already fold both readings into Int32, so a pair per width would add nothing.

I considered adding a three-byte decode instead, because GetUint([1, 2, 3]) returns 0 and a length-3 case looks like an obvious gap. However, callers rely on 0 for unsupported lengths, and that result is expected to stay. Encoding is the real asymmetry, and filling it changes no existing result.

The second concern is the byte-order handling. The same "if not little-endian, reverse into a new array, else use as is" block appears in Get2Bytes, GetUint and GetInt. Adding Get4Bytes would make a fourth copy. I would rather move it into one private helper, SwapIfBigEndian, and have every encoder and decoder call it.

One helper can serve both directions because reversal is its own inverse. On a big-endian host, reversing a host-order array gives the little-endian wire form, and reversing the wire form gives host order back. On a little-endian host the helper returns the very same array, as the current branches do. Nothing is copied there, and the decoders still index into the caller's array exactly as before. On big-endian hosts it still returns a reversed copy via Reverse().ToArray(), so the behaviour is identical to today's inline blocks.

Get1Byte does not need the helper, since a single byte has no order. It simply returns an array holding the int cast to byte. The cast is unchecked by default, so -1 and 255 both become 0xFF rather than throwing. Get4Bytes passes the int straight to BitConverter.GetBytes and then through the helper. Get2Bytes keeps its ushort cast and its comment about 70000 giving 4464, and only loses its inline reversal.

All three stay extension methods on int, matching the existing this-int signature. A caller can then write value.Get4Bytes() the same way it already writes value.Get2Bytes().

The class comment at the top should mention that encoders exist for all three decodable widths and round-trip with the decoders. The four-byte comment in GetUint already explains that FF FF FF FF gives -1. I will extend it to point out that this is exactly what Get4Bytes(-1) produces, so the wrapping reads as intentional symmetry rather than an accident.

Nothing public is renamed. Get2Bytes, GetUint and GetInt keep their signatures and results, so every existing call still compiles and returns what it returns today. That includes GetUint([1, 2, 3]) returning 0, GetInt([0xFE, 0xFF]) returning -2 and GetUint([0x77, 0x01]) returning 375.

Tests should pin the round trips: GetUint(36000500.Get4Bytes()) equals 36000500, GetInt((-180000000).Get4Bytes()) equals -180000000, and both GetUint and GetInt of (-1).Get4Bytes() equal -1. For one byte, GetUint(255.Get1Byte()) should be 255 and GetInt((-1).Get1Byte()) should be -1. Tests should also check that 375.Get4Bytes() is 0x77, 0x01, 0x00, 0x00 byte for byte. Then the little-endian layout is asserted directly, not only through a decoder that could share the same mistake.

@@ -1,6 +1,7 @@
 /*
  * Converts between integers and little-endian byte arrays whatever the host's byte order,
- * reversing bytes only on big-endian hosts.
+ * reversing bytes only on big-endian hosts. Encoders exist for one, two and four bytes and
+ * round-trip with GetUint and GetInt of the same width.
  */
 namespace TraceTrainerNet8.Commons
 {
@@ -8,34 +9,34 @@
     {
         private static readonly bool isLittleEndian = BitConverter.IsLittleEndian;
 
+        public static byte[] Get1Byte(this int i)
+        {
+            // The int is cut to its low 8 bits: 255 and -1 both give 0xFF, which GetUint reads
+            // back as 255 and GetInt as -1.
+            return new[] { (byte)i };
+        }
+
         public static byte[] Get2Bytes(this int i)
         {
             // The int is cut to its low 16 bits: 70000 gives 4464, and 258 gives the bytes 0x02,
             // 0x01.
             var result = BitConverter.GetBytes((ushort)i);
 
-            if (!isLittleEndian)
-            {
-                return result.Reverse().ToArray();
-            }
-            else
-            {
-                return result;
-            }
+            return SwapIfBigEndian(result);
+        }
+
+        public static byte[] Get4Bytes(this int i)
+        {
+            // All 32 bits are kept: 375 gives 0x77, 0x01, 0x00, 0x00, and -1 gives four 0xFF
+            // bytes, which GetUint and GetInt both read back as -1.
+            var result = BitConverter.GetBytes(i);
+
+            return SwapIfBigEndian(result);
         }
 
         public static Int32 GetUint(byte[] bytes)
         {
-            byte[] temp;
-
-            if (!isLittleEndian)
-            {
-                temp = bytes.Reverse().ToArray();
-            }
-            else
-            {
-                temp = bytes;
-            }
+            var temp = SwapIfBigEndian(bytes);
 
             Int32 resultData = 0;
 
@@ -50,7 +51,7 @@
                     break;
                 case 4:
                     // Four-byte values above int.MaxValue wrap negative in an unchecked context,
-                    // so FF FF FF FF gives -1.
+                    // so FF FF FF FF gives -1, the same value Get4Bytes encoded it from.
                     resultData = (Int32)BitConverter.ToUInt32(temp);
                     break;
             }
@@ -60,16 +61,7 @@
 
         public static Int32 GetInt(byte[] bytes)
         {
-            byte[] temp;
-
-            if (!isLittleEndian)
-            {
-                temp = bytes.Reverse().ToArray();
-            }
-            else
-            {
-                temp = bytes;
-            }
+            var temp = SwapIfBigEndian(bytes);
 
             Int32 resultData = 0;
 
@@ -94,5 +86,20 @@
 
             return resultData;
         }
+
+        // Little-endian data is already in host order on little-endian hosts and is returned as
+        // is; on big-endian hosts a reversed copy is returned. The same step serves encoding and
+        // decoding because reversal is its own inverse.
+        private static byte[] SwapIfBigEndian(byte[] bytes)
+        {
+            if (!isLittleEndian)
+            {
+                return bytes.Reverse().ToArray();
+            }
+            else
+            {
+                return bytes;
+            }
+        }
     }
 }
